A corps of kind 1 gives contradictory answers about its route. Its world position always ends at the T tile, whatever its state. Outside the outbound states, though, its end tile is reported as the M tile, its start tile as the T tile, its position text carries the M coordinates under the other message, and it never counts as targeting anything. Kind 1 should run from M to T in all of these answers, including any name label that depends on where the corps is heading. Other kinds must keep their present results, so the map and its text agree.

The direction of a corps is answered in two forms, as world positions and as tile numbers, and the two forms do not follow the same rule. Get_EndPos tests nKind before it looks at the state: for kind 1 it returns the centred T tile straight away, and its comment says that this mirrors Get_StartPos. The tile getters go straight into a switch on m_eState and never ask about the kind. As long as a kind 1 corps is in an outbound state the answers agree. In any other state they contradict each other.

A concrete case shows it. Take nKind 1, M tile (3, 4), T tile (10, 12), m_bySize 3, a tile width of 4, and a state outside the outbound group. Get_EndPos gives an x of (10 + 1.5) * 4, which is 46, so the corps is placed as heading for T. Get_EndTileX gives 3 and Get_EndTileY gives 4, which is the M tile. Get_StartTileX and Get_StartTileY give 10 and 12. The same object says that it ends at T in world space and at M in tile space.

The position text inherits the mistake twice. Get_Pos picks message 391 for every state that is not outbound and prints the end tile after it, so the example reads as message 391 followed by X:3, Y:4. With the kind respected it should read message 390 followed by X:10, Y:12. Correcting only the getters would put the right coordinates behind the wrong message, so Get_Pos needs its own check on the kind.

IS_TarGet has the same gap with a harsher result. It compares against the T tile inside the outbound cases and returns false for everything else. For the example, IS_TarGet(10, 12) is false although the corps is drawn towards exactly that tile. The Korean note above the switch says that a returning corps cannot be a target, and I want to keep that rule. It does not exclude kind 1, because by the rule in Get_EndPos such a corps never turns round. After the change IS_TarGet(10, 12) is true for it, and IS_TarGet(3, 4) remains false.

I take the world position as the authority and bring the tile answers into line with it, not the reverse. The check in Get_EndPos is deliberate and comes with a comment that states the rule, while the tile getters simply make no mention of the kind. The map object also builds its start, its end and its movement line from the two position methods, so bending those to match the tiles would change what is drawn. I leave the calculation there alone and only extend the comment to say that the tile getters obey the same rule.

The form of the fix is a short test on nKind ahead of the switch in each of the four tile getters, the same shape that Get_EndPos uses. I considered one shared helper that decides whether a corps is outbound, with every method calling it. It would be tidier, but it means rewriting each of the repeated switches, which is a lot of movement for a narrow correction. I also considered overriding m_eState for kind 1 while loading, but that would hide the real state from anything else that reads it, so I reject it.

In IS_TarGet I put the kind test after the switch instead of before it. The outbound cases already return the right comparison for every kind, so only the fall-through to false needs care. There, kind 1 gets the same comparison against the T tile, and any other kind still ends in false. The comment inside the cases currently claims that only the outbound states can match, which would no longer hold, so it has to be reworded. The same applies to the header of the file, which attributes the direction to m_eState alone.

For other kinds nothing should move. The same tiles with nKind 0 in the same state skip each new test and reach the existing switch, so the end tile is still (3, 4), the start tile (10, 12), the message 391, and IS_TarGet(10, 12) false. That matters because the protocol code compares nKind with 0 when it picks out the player's own corps, so that kind is clearly in use. Kind 1 in an outbound state is also unaffected, since both routes give M as start and T as end.

One consequence reaches past these methods. Get_Name probably uses the end tile to decide whether a corps is heading for the viewer, so a kind 1 corps whose T tile is the viewer's position may now show its name where it was hidden, and one whose M tile is there may stop showing it. That follows the corrected destination and is what I want. Whether the server actually sends kind 1 with a state that is not outbound still has to be checked, but the order of the tests in Get_EndPos suggests that it was expected.

A test should fix distinct M and T tiles, set nKind to 1, and go through one outbound and one other state, expecting the same start tile, end tile and target answer in both. It should check that the tile returned as the end is the one Get_EndPos is computed from, and that the position text uses message 390 with the T coordinates. The pair with nKind 0 belongs beside it, so that the swap for a returning corps stays pinned down. X and Y should differ within each tile, otherwise a mix-up between the paired getters would pass unnoticed.

@@ -2,9 +2,10 @@
  * Holds one map corps read from a DataParser and answers where it starts and ends, what name label
  * and arrow color it shows, and whether it targets a tile. Data_Load fills the tile pairs, eight
  * troop slots and size. Load_Click_Info later fetches the name, tag and tower level over the
- * network and passes the result code to a caller's callback. m_eState decides the direction. In
- * eight listed outbound states the M tile is the start and the T tile is the destination; in every
- * other state the two are swapped.
+ * network and passes the result code to a caller's callback. nKind and m_eState decide the
+ * direction. Kind 1 always runs from the M tile to the T tile. For any other kind the M tile is the
+ * start and the T tile is the destination in eight listed outbound states; in every other state the
+ * two are swapped.
  */
 using UnityEngine;
 using System;
@@ -129,8 +130,12 @@
     }
     public string       Get_Pos()
     {
-        // Outbound states use message 390 and all other states use 391. Either way the coordinates
-        // are the end tile for the current direction.
+        // Kind 1 and outbound states use message 390 and all other states use 391. Either way the
+        // coordinates are the end tile for the current direction.
+        if( nKind == 1 )
+        {
+            return ( new StringBuilder().AppendFormat("{0} X:{1}, Y:{2}", m_pStr.Get_InterMsg(390), Get_EndTileX(), Get_EndTileY()) ).ToString();
+        }
         switch( m_eState )
         {
         case ECorpsState.RALLY_MOVE:
@@ -198,7 +203,8 @@
     }
     public Vector3      Get_EndPos()
     {
-        // Kind 1 always ends at the centred T tile, mirroring Get_StartPos.
+        // Kind 1 always ends at the centred T tile, mirroring Get_StartPos. The tile getters below
+        // follow the same rule.
         if (nKind == 1)
         {
             return new Vector3((m_nTTileX + m_bySize * 0.5f) * m_pMgr.m_nTileW, m_pMgr.m_fWY, (m_nTTileY + m_bySize * 0.5f) * m_pMgr.m_nTileH);
@@ -225,8 +231,12 @@
 
     public int          Get_EndTileX()
     {
-        // In outbound states the end is the T tile; otherwise it is the M tile. Get_StartTileX/Y
-        // return the opposite choice.
+        // For kind 1 and in outbound states the end is the T tile; otherwise it is the M tile.
+        // Get_StartTileX/Y return the opposite choice.
+        if( nKind == 1 )
+        {
+            return m_nTTileX;
+        }
         switch( m_eState )
         {
         case ECorpsState.RALLY_MOVE:
@@ -248,6 +258,11 @@
     }
     public int          Get_EndTileY()
     {
+        // Kind 1 ends at the T tile, whatever the state.
+        if( nKind == 1 )
+        {
+            return m_nTTileY;
+        }
         switch( m_eState )
         {
         case ECorpsState.RALLY_MOVE:
@@ -270,6 +285,11 @@
 
     public int          Get_StartTileX()
     {
+        // Kind 1 starts at the M tile, whatever the state.
+        if( nKind == 1 )
+        {
+            return m_nMTileX;
+        }
         switch( m_eState )
         {
         case ECorpsState.RALLY_MOVE:
@@ -291,6 +311,11 @@
     }
     public int          Get_StartTileY()
     {
+        // Kind 1 starts at the M tile, whatever the state.
+        if( nKind == 1 )
+        {
+            return m_nMTileY;
+        }
         switch( m_eState )
         {
         case ECorpsState.RALLY_MOVE:
@@ -327,9 +352,16 @@
         case ECorpsState.COLLECT_MOVE:
         case ECorpsState.ATK_MOVE:
             {
-                // Only the T tile is matched, and only in the eight outbound states.
+                // Only the T tile is matched. Outside the eight outbound states only kind 1 can
+                // still match, see below.
                 return m_nTTileX == nTileX && m_nTTileY == nTileY;
             }
+        }
+
+        // Kind 1 never turns back, so its T tile stays the target in every other state too.
+        if( nKind == 1 )
+        {
+            return m_nTTileX == nTileX && m_nTTileY == nTileY;
         }
 
         return false;
